Simplify how the mover picks its rotation and mark position from either the Cat singleton or the spline. Both spots wrap one result in branching and repeated assignments, which makes the experiment harder to follow and adjust. Movement and rotation must stay exactly the same.

ProcDirection and CalcMarkPosition each answer one question: what value does the current path source give? Both take more structure than that needs. In ProcDirection, the debugUseRotation check encloses a full if/else whose two arms assign the same transform.rotation. In CalcMarkPosition, a local is declared empty, filled in one of two arms and then returned, with nothing done to it in between. A reader has to compare the arms to learn that only the source differs.

I treat the two spots slightly differently because they do different work. The rotation is a plain choice between two values, so one assignment with a conditional expression says it directly and leaves transform.rotation written in one place. The mark position is not a pure choice: MoveBy takes tf and direction by ref, so the spline case also advances the state. There I prefer an early return for the Cat case, followed by the spline call as its own statement, so that the side effect is not tucked inside an expression. A shared helper for choosing the source would have to hide that difference, and it would add more code than it saves.

The point to protect is that only the chosen source is touched. A conditional expression evaluates just the selected operand, so with useCat true the spline tangent is still never requested, and the early return still skips MoveBy. With debugUseRotation false, the rotation is still left alone.

Take useCat false, a speed of 5 and a fixed step of 0.02: the present lines call MoveBy once with a distance of 0.1 and return its result, and the new lines do the same. With useCat true, both forms return the Cat position and leave tf and direction as they were. A test should pin down those two cases, plus the rotation coming from the matching source in each.

@@ -103,46 +103,36 @@
 	{
 		if( debugUseRotation )
 		{
+			transform.rotation = useCat
+				? SingleBehaviour<Cat>.main.rotation
+				: Quaternion.LookRotation( spline.GetTangent( tf ), upward );
+		}
+	}
+	Vector3 upward
+	{
+		get
+		{
 			if( useCat )
 			{
-				transform.rotation = SingleBehaviour<Cat>.main.rotation;
-			}
-			else
-			{
-				transform.rotation = Quaternion.LookRotation( spline.GetTangent( tf ), upward );
-			}
-		}
-	}
-	Vector3 upward
+				return SingleBehaviour<Cat>.main.upward;
+			}
+			return spline.GetOrientationUpFast( tf ).normalized;
+		}
+	}
+	float height
 	{
 		get
 		{
-			if( useCat )
-			{
-				return SingleBehaviour<Cat>.main.upward;
-			}
-			return spline.GetOrientationUpFast( tf ).normalized;
-		}
-	}
-	float height
-	{
-		get
-		{
 			return m_height;
 		}
 	}
 	Vector3 CalcMarkPosition()
 	{
-		Vector3 pos;
 		if( useCat )
 		{
-			pos = SingleBehaviour<Cat>.main.position;
-		}
-		else
-		{
-			pos = spline.MoveBy( ref tf, ref direction, speed * Time.fixedDeltaTime, CurvyClamping.Loop );
-		}
-		return pos;
+			return SingleBehaviour<Cat>.main.position;
+		}
+		return spline.MoveBy( ref tf, ref direction, speed * Time.fixedDeltaTime, CurvyClamping.Loop );
 	}
 
 	Vector3 CalcPathMove()
